On the advanced peristaltic page, a pump can be added to the device list, but nothing lets the user take it off again. A wrong model or tube choice, or a pump number picked by mistake, stays in the list. That pump number is also used up for the rest of the session. The user should be able to double-click a device row, confirm, and have that pump removed. Its number should go back into the add list in ascending order, and the add and status groups plus the selected device should be updated the same way they are after an add.

Today the only path that changes the device table is button_TianJiaSheBei_L_Advanced_Click. It reads the selected row of L_PumpNo_Available and calls Delete on it. It then appends a row to L_Devices and fills in the pump number, model and tube. Finally it writes MAX_ZhuSu_L_Advanced and the two flow limits from convert_GuanHaoToMaxMin. No code takes a row out of L_Devices or puts a number back into L_PumpNo_Available. The numbers only ever move in one direction, so the device list can only grow. Once every number is used, the add group is disabled for good.

A removal needs a trigger, and the device grid is the natural one. It is read-only and has no row headers. Double-clicking a row to remove it needs no new control. I can attach the handler in Create_DataTable_L, right after the grid has been configured and bound. This method already owns all the grid setup, so the wiring fits there. A separate button would need a new control on the form, and this method cannot provide that. The grid already shows exactly the rows that can be removed.

A misplaced double click should not delete anything, so the handler asks for confirmation with an OK/Cancel message box. It uses the same "提示！" caption as the other prompts in the file. A double click on the column header arrives with a RowIndex of -1, and the handler returns early in that case. The row is taken through DataBoundItem as a DataRowView. This gives me the DataRow that is actually bound to that grid row, not a position that might differ from the Rows index.

The pump number in the device row is whatever text the add handler took from comboBox_BengHao_TianJia_L_Advanced.Text. The add handler itself parses the available-table value with Convert.ToUInt16, so these numbers are whole numbers. I parse the removed number first, before any table is touched. If the text somehow is not a number, the FormatException then leaves both tables exactly as they were.

The harder part is putting the number back in the right place. The obvious tool is Rows.InsertAt at the sorted position. However, the combo is bound through a DataView, and the documentation warns that the InsertAt position is reflected only in the Rows collection. The bound view is probably not guaranteed to follow it. There is a second problem. The add handler indexes Rows[comboBox_BengHao_TianJia_L_Advanced.SelectedIndex], which assumes the combo positions and the Rows positions agree. A row left in the Deleted state would break that assumption. Delete on a row that was never accepted probably detaches it completely. A row that had been accepted, however, would stay in Rows as Deleted.

So I rebuild the available table instead. I collect the text of every row that is not Deleted and add the returned number if its value is not already listed. I sort the list by numeric value, then Clear the table and add the rows back in that order. The view order and the Rows order then match by construction. Any leftover Deleted rows also disappear, which can only make the add handler's indexing more reliable. The existing values keep their original text. Only the returned number uses the text from the device row, so nothing that reads these values sees a different format.

Sorting by Convert.ToUInt16 rather than by string matters. A string sort would put "10" before "2" and spoil the "自动泵号排序" intent noted next to the combo binding. The duplicate check also compares parsed values, so "3" and "03" would count as the same pump. After the rebuild, I select the returned number in comboBox_BengHao_TianJia_L_Advanced so it can be added again right away. The rebuild goes into its own private method placed just before the add handler. That keeps the event handler short and puts the available-list logic next to the add code that consumes it.

For the device table, I use Rows.Remove rather than Delete. Remove detaches the row whatever its state. This keeps the add handler's assumption that Rows.Count - 1 is the newest row, and it keeps the grid and the three shared-currency combos free of phantom entries. The removal happens after the number has gone back into the available list. A parse failure therefore leaves the device in place instead of losing the number.

The group boxes follow the rules the add handler already uses. After a removal at least one number is free, so groupBox_TianJiaShebei_L_Advanced is enabled. The add handler enables groupBox_TianJiaSheBeiZhuangTai_L_Advanced whenever it runs. That state probably starts out disabled before any device exists, so I disable it again when the last device is removed, and keep it enabled otherwise. When devices remain, I move comboBox_BengHao_L_Advanced to the last row, as the add handler does. The shared CurrencyManager then moves the max and min flow combos too. I preset textBox_LiuLiang_L_Advaced to that device's minimum flow and reset the unit combo to index 0. When no device remains I leave the flow box as it is, because an empty text could upset code that parses it elsewhere. Finally, a history line "删除设备 -> " plus the number records the action, in the same arrow style as the address change.

Here is an example. Suppose numbers 1 to 4 were available and pumps 3 and 4 were added, so the available combo shows 1 and 2. Today there is no way to get 3 back. With the change, double-clicking the device row for pump 3 and pressing OK removes it from L_Devices. The available table is rebuilt as 1, 2, 3, and the combo selects 3. The device combos move to pump 4, and the flow box shows pump 4's minimum flow. If the numbers 1 to 12 are all free except 10, returning 10 yields 1 through 12 in numeric order, not 1, 10, 11, 12, 2 as a string sort would give.

Double-clicking the header does nothing. Pressing Cancel leaves both tables untouched. Returning a number that is already listed, which should not happen, does not create a duplicate entry. The handler does not touch MAX_ZhuSu_L_Advanced. The next add still sets it from the model text, or keeps the previous value when nothing matches, exactly as now.

One thing still has to be checked: the status table dt_L also has a "泵号" column. I am leaving dt_L alone, because I expect it is refreshed from the device list or from polling elsewhere. If status rows turn out to persist for a removed pump, that would be a follow-up. I am also not sending anything to the device. Removal is purely a change to the local list, just as the add handler writes nothing over Modbus.

The file header comment describes the L tables only as gaining pumps, the summary on Create_DataTable_L says nothing about removal, and the comment at the available combo says a row is removed each time a pump is added. I am updating all three so they mention the way back. The combo comment now notes that a removed device returns its number in ascending order.

A test should pin down several things. It should check the numeric ordering of the rebuilt available table and that the returned number is selected. It should check that removing the last device disables the status group and re-enables the add group. It should also cover the case where the available table contains a row in the Deleted state: after a removal it must be gone, so that a following add takes the number the combo shows. Cancelling the confirmation should be tested too, and it must leave both row counts unchanged.

@@ -6,13 +6,16 @@
  * ChangeTextVal callback writes the typed value back into that box, sometimes clamped. Flow
  * calibration is a two-step sequence whose steps share the buShuF field. The L code builds the
  * tables in ds_L, then adds pumps by moving a number from the available-number table into the
- * device table, using the shared MAX_ZhuSu_L_Advanced field to compute flow limits.
+ * device table, using the shared MAX_ZhuSu_L_Advanced field to compute flow limits. Double-clicking
+ * a device row removes that pump after confirmation and puts its number back into the
+ * available-number table, kept in ascending order.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Timers;
 using System.Linq;
+using System.Collections.Generic;
 using Modbus.Device;
 using System.Threading;
 using System.ComponentModel;
@@ -494,7 +497,8 @@
         /// <summary>
         /// This builds the data sets for the peristaltic (L) pump: a status table, a table of
         /// registered devices, a table of pump numbers still available and a single saved-data
-        /// cell. All of them live in ds_L, and each combo is bound to its own table.
+        /// cell. All of them live in ds_L, and each combo is bound to its own table. The device
+        /// grid also gets its double-click handler here, which removes the clicked pump.
         /// </summary>
         private void Create_DataTable_L()
         {
@@ -572,6 +576,9 @@
             dataGridView_Devices_L_Advanced.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridView_Devices_L_Advanced.Dock = DockStyle.Fill;
             dataGridView_Devices_L_Advanced.AllowUserToAddRows = false;
+            // Double-clicking a device row removes that pump and returns its number to the
+            // available-number table.
+            dataGridView_Devices_L_Advanced.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_Devices_L_Advanced_CellDoubleClick);
 
             // Max speed and both flow limits stay in the table for the combos and calculations but
             // are not shown in the grid.
@@ -600,7 +607,8 @@
             comboBox_BengHao_TianJia_L_Advanced.DataSource = ds_L.Tables["L_PumpNo_Available"];
             // This combo lists the pump numbers not yet used.
             // button_TianJiaSheBei_L_Advanced_Click removes a row from this table each time a pump
-            // is added.
+            // is added. Removing a device puts its number back, and the table is kept in ascending
+            // numeric order.
             comboBox_BengHao_TianJia_L_Advanced.DisplayMember = "Available";
             KeepSelection(comboBox_BengHao_TianJia_L_Advanced);
 
@@ -708,6 +716,48 @@
             result[1] = Convert.ToSingle(1280d / guanhaoliuliang);
 
             return result;
+        }
+
+        //L模式：把删除设备的泵号放回可用泵号列表，并按升序重排
+        private void ReturnPumpNo_L_Advanced(string bengHao)
+        {
+            // Parsing first means a bad number throws before the table is touched.
+            ushort returned = Convert.ToUInt16(bengHao);
+            DataTable available = ds_L.Tables["L_PumpNo_Available"];
+
+            // The table is rebuilt rather than inserted into, because the bound view is not
+            // guaranteed to follow a position given to InsertAt. Rebuilding also drops rows left in
+            // the Deleted state, so combo positions and Rows indexes line up for the add handler.
+            List<string> numbers = new List<string>();
+            foreach (DataRow r in available.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                {
+                    numbers.Add(r[0].ToString());
+                }
+            }
+            // A number that is already listed is not added a second time.
+            if (!numbers.Any(n => Convert.ToUInt16(n) == returned))
+            {
+                numbers.Add(bengHao);
+            }
+            // The sort is numeric, so "10" comes after "2".
+            numbers.Sort((a, b) => Convert.ToUInt16(a).CompareTo(Convert.ToUInt16(b)));
+
+            available.Rows.Clear();
+            foreach (string n in numbers)
+            {
+                DataRow row = available.NewRow();
+                row[0] = n;
+                available.Rows.Add(row);
+            }
+
+            // The returned number is selected so it can be added again right away.
+            int selected = numbers.FindIndex(n => Convert.ToUInt16(n) == returned);
+            if (selected >= 0 && selected < comboBox_BengHao_TianJia_L_Advanced.Items.Count)
+            {
+                comboBox_BengHao_TianJia_L_Advanced.SelectedIndex = selected;
+            }
         }
 
         //添加设备
@@ -797,5 +847,50 @@
             textBox_LiuLiang_L_Advaced.Text = comboBox_MinFlowVelocity_L_Advanced.Text;
             comboBox_LiuLiangDanWei_L_Advaced.SelectedIndex = 0;
         }
+
+        //删除设备：双击设备列表行
+        void dataGridView_Devices_L_Advanced_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column header gives a row index of -1 and is ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView_Devices_L_Advanced.Rows.Count)
+            {
+                return;
+            }
+            DataRowView rowView = dataGridView_Devices_L_Advanced.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            DataRow deviceRow = rowView.Row;
+            string sBengHao = deviceRow[0].ToString();
+            if (MessageBox.Show("确定删除泵号" + sBengHao + "？", "提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The number goes back before the device row is removed, so a failure leaves the
+            // device in place. Rows.Remove detaches the row whatever its state, which keeps the add
+            // handler's Rows.Count - 1 pointing at the newest device.
+            ReturnPumpNo_L_Advanced(sBengHao);
+            ds_L.Tables["L_Devices"].Rows.Remove(deviceRow);
+
+            // At least one number is free now, so adding is possible again. The status group is
+            // disabled only when no device remains.
+            groupBox_TianJiaShebei_L_Advanced.Enabled = true;
+            if (ds_L.Tables["L_Devices"].Rows.Count == 0)
+            {
+                groupBox_TianJiaSheBeiZhuangTai_L_Advanced.Enabled = false;
+            }
+            else
+            {
+                groupBox_TianJiaSheBeiZhuangTai_L_Advanced.Enabled = true;
+                // As after an add, the last device is selected and the flow box shows its minimum
+                // flow through the shared binding position.
+                comboBox_BengHao_L_Advanced.SelectedIndex = comboBox_BengHao_L_Advanced.Items.Count - 1;
+                textBox_LiuLiang_L_Advaced.Text = comboBox_MinFlowVelocity_L_Advanced.Text;
+            }
+            comboBox_LiuLiangDanWei_L_Advaced.SelectedIndex = 0;
+            UpdateHistory("删除设备 -> " + sBengHao);
+        }
 	}
 }
